The product sync check only answers yes or no, and it stops at the first product name that has no live match in the ERP. Someone preparing a sales order with several unsynced products cannot learn which ones need attention. Callers should be able to get the complete set of unmatched names for an order in one go. The existing yes/no check must keep answering exactly as it does today.

The check in IsProductSync goes through the names one at a time, looks for a PType row with that PFullName and deleted=0, and returns false as soon as ExecuteScalar gives null. The name that failed is in hand at that moment, but it is thrown away with the return. A caller learns that something is missing, not what, and the names after it are never looked at. With several missing products, the bool cannot even hint at how many there are.

I want a second question answered next to the first: which of these names have no live product. GetUnsyncedProducts takes the same list of full names and returns the unmatched ones in the order they were given, with an empty list meaning everything is synced. I prefer this to adding an out parameter to IsProductSync or changing its return type, since the class probably satisfies an interface through that signature and existing callers only want the bool. Code that holds the object through such an interface would still need the new member declared there before it could use it, which is a separate step.

Both methods have to agree on what counts as synced, so the lookup moves into one private helper, HasLiveProduct, with the same SQL text and the same parameter. If the query were copied instead, a later change to the deleted condition could reach one method and miss the other, and the list could then contradict the bool. IsProductSync still stops at the first miss, because anyone who only needs yes or no should not pay for a query per remaining name. For that reason I do not build it on top of the new list.

Take the names "A", "B", "C", where only "A" has a live row. Today the loop passes "A", returns false at "B" and never queries "C"; that stays the same. GetUnsyncedProducts goes on to the end and returns "B" and "C". An order can carry the same product on more than one line, so for "B", "A", "B" the result holds "B" once, and the second "B" is not queried again because it is already in the list. That comparison is exact, so two spellings that differ only in letter case are treated as separate names and each is returned if neither matches. An empty input gives an empty list, in line with IsProductSync returning true for it.

A product whose only row is marked deleted counts as unsynced in both methods, since the shared query filters on deleted=0. Tests should pin down that case, the full list in input order, the single entry for a repeated name, and that IsProductSync is true exactly when the new list is empty. Database errors in the new method simply reach the caller; I add no catch there, because it would have nothing to contribute.

@@ -634,15 +634,9 @@
                 // false at once, so later names are not checked, and an empty list returns true.
                 foreach (var item in commodity)
                 {
-                    string sql = "SELECT PTypeID as typeId FROM PType WHERE PFullName = @fullname AND deleted=0";
-                    using (DbCommand dbcmd = this.DbInstance.GetSqlStringCommand(sql))
-                    {
-                        this.DbInstance.AddInParameter(dbcmd, "@fullname", DbType.String, item);
-                        object typeId = this.DbInstance.ExecuteScalar(dbcmd);
-                        if (typeId == null)
-                        {
-                            return false;
-                        }
+                    if (!HasLiveProduct(item))
+                    {
+                        return false;
                     }
                 }
                 return true;
@@ -650,6 +644,39 @@
             catch (Exception ex)
             {
                 throw ex;
+            }
+        }
+
+        /// <summary>
+        /// 获取未同步的产品全称
+        /// </summary>
+        /// <param name="commodity">产品全称列表</param>
+        /// <returns>未同步的产品全称，全部已同步时返回空列表</returns>
+        public List<string> GetUnsyncedProducts(List<string> commodity)
+        {
+            // Unlike IsProductSync this checks every name; a missing name that occurs more than
+            // once in the input is returned only once, at its first position.
+            List<string> missing = new List<string>();
+            foreach (var item in commodity)
+            {
+                if (!missing.Contains(item) && !HasLiveProduct(item))
+                {
+                    missing.Add(item);
+                }
+            }
+            return missing;
+        }
+
+        /// <summary>
+        /// 检测单个产品是否存在且未删除
+        /// </summary>
+        private bool HasLiveProduct(string fullname)
+        {
+            string sql = "SELECT PTypeID as typeId FROM PType WHERE PFullName = @fullname AND deleted=0";
+            using (DbCommand dbcmd = this.DbInstance.GetSqlStringCommand(sql))
+            {
+                this.DbInstance.AddInParameter(dbcmd, "@fullname", DbType.String, fullname);
+                return this.DbInstance.ExecuteScalar(dbcmd) != null;
             }
         }
 
